When a player clicks an obstacle hiding a silhouetted insect, the silhouette keeps its flat tint while the obstacle moves aside and comes back, then vanishes in a single frame. This group never shows which insect was hidden, and the ending looks abrupt.

The silhouette should turn gradually into the insect's own colours as the obstacle moves aside, be fully revealed when the half-way callback is raised, and fade out smoothly while the obstacle returns. Both timings should be adjustable in the inspector. The order of callbacks and the length of the move sequence must stay as they are.

The class runs a click as two chained moves. StartObstacleMoveAnimation hands the button to AnimationUtil and names OnCompleteObstacleMoveAnimation as the completion message. That method raises the half-way callback, and StartObstacleMoveBackAnimation then does the same for the return. Neither start method touches hideInsectImage. The only thing the sequence does to the image is SetActive ( false ) once the obstacle is back.

So the image has two states: tinted and gone. The cause of the abrupt look is that colour is treated as something to set up once, while the moves have a beginning, a middle and an end the image could follow. The natural mapping is already in the structure: reveal during the first move, fade during the second, clear at the end where it is cleared today.

For the revealed colour I use Color.white. An Image multiplies its sprite by its colour, so white leaves the sprite's own pixels untouched. The silhouette is a tint over the insect sprite, which means no second sprite or extra prefab object is needed. For the fade I take whatever colour the image has and lower only its alpha to zero, so the insect does not shift in hue as it disappears.

The UI library has CrossFadeColor, which looks like the obvious tool, but it changes the canvas renderer's colour, and that is multiplied with the Image's own colour. With a dark tint on the Image, no ordinary renderer colour brings it back to white. It would also leave the renderer transparent after a fade, so a later Initialize that only sets the Image colour would show nothing. A small coroutine that interpolates hideInsectImage.color directly avoids both problems and keeps all the state in one property.

The next question is timing. The length of the moves is decided inside AnimationUtil, and I do not want this class to depend on a number it does not own. The two durations therefore become serialized fields with a default of 0.2 seconds, and the completion messages remain the authority. If the first move ends before the reveal does, OnCompleteObstacleMoveAnimation stops the colour change and sets white outright before the callback runs. If the return ends before the fade does, the final method stops the fade and hides the image as it does now. The colour change never delays a move or a callback. Prefabs saved without these fields pick up the initializer values, though it is worth checking in the editor that 0.2 suits the real move length.

Take a silhouette colour of opaque black as an example. At present, 0.05 seconds after the first move starts the image is still (0, 0, 0, 1), and it stays so through the return until it is switched off. With a reveal of 0.2 seconds, the same moment gives an interpolation factor of 0.25 and a colour of (0.25, 0.25, 0.25, 1), ignoring frame granularity. Once 0.2 seconds have elapsed, or when the move completes if that comes first, it is (1, 1, 1, 1).

On the return, the image starts at (1, 1, 1, 1), where today it is still black. After 0.1 seconds of a 0.2 second fade the factor is 0.5 and the colour is (1, 1, 1, 0.5); at the end it is (1, 1, 1, 0). When the return completes, the image is deactivated as before, so a fade that has already finished leaves nothing visible to pop. A duration of zero also works: the loop body is never entered, there is no division, and the target colour is applied at once.

The condition for starting a colour change deserves care. Testing hideGameInsect against null is tempting, but half-way listeners probably deal with the real insect, and if it is a Unity object they destroy, that test would turn true just before the fade and skip it. Whether the image itself is active is the better question, because an inactive image has nothing to animate. I also check that the group is active in the hierarchy, since starting a coroutine on an inactive object makes Unity log an error, and a half-way listener could deactivate the group. In both cases the moves go ahead exactly as they would have done.

Only one colour change may run at a time, otherwise two coroutines would write different values in the same frame. Starting one therefore always stops the previous one first. Stopping is a separate step because the half-way handler, the final handler and Initialize need it too. I keep the Coroutine handle rather than calling StopAllCoroutines, because the base class may run coroutines of its own. Stopping one that has already finished is harmless, so the routine does not need to clear the handle itself.

Initialize matters because it sets the silhouette up. If it ran again while a change was in progress, the old coroutine would overwrite the fresh tint on the next frame. Stopping it straight after the fields are assigned prevents that. GameObstacle calls Initialize with the obstacle model and the insect to hide, and that signature does not change. The public methods used as completion messages keep their names too, which is essential because AnimationUtil receives them as strings.

Some comments have to follow the behaviour. The header says the insect image differs from the hide variant only by its tint and position, and that the return simply clears the insect; both need to mention the colour changes. The note in the final handler speaks of removing the silhouette, but by then the image is a faded insect, so it should talk about clearing the image. The reason it gives for the ordering, before listeners are told, still holds.

A play-mode test should pin down the observable points: the image is between tint and white partway through the reveal, exactly white inside the half-way callback even with a reveal duration far longer than the move, losing alpha during the return, and inactive at the end. I would add one case with no insect, checking that both callbacks still arrive and the image never becomes visible, and one that calls Initialize during a fade and confirms the silhouette tint survives the following frames.

@@ -1,10 +1,12 @@
 /*
  * Shows a rotated obstacle button hiding an insect drawn as a tinted silhouette, and plays a
  * two-stage move animation on click. It matches the hide variant except that the insect image gets
- * QuestUtil's silhouette colour and keeps its prefab position. A click locks further clicks and
- * raises onClickObstacleButton. The move raises the half-way callback and starts the move back.
- * The move back clears the insect and unlocks.
+ * QuestUtil's silhouette colour, keeps its prefab position and changes colour during the moves.
+ * A click locks further clicks and raises onClickObstacleButton. The move turns the silhouette
+ * into the insect's own colours, raises the half-way callback and starts the move back. The move
+ * back fades the insect out, clears it and unlocks.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,11 +20,24 @@
 
 	private GameInsect hideGameInsect;
 
+	// Seconds the silhouette takes to turn into the insect's own colours.
+	[SerializeField]
+	private float hideInsectRevealDuration = 0.2f;
+
+	// Seconds the revealed insect takes to fade out while the obstacle returns.
+	[SerializeField]
+	private float hideInsectFadeOutDuration = 0.2f;
+
+	private Coroutine hideInsectColorCoroutine;
+
 	private bool isAnimating;
 
 	public void Initialize(QuestMapObstacleModel questMapObstacleModel, GameInsect hideGameInsect) {
 		this.questMapObstacleModel = questMapObstacleModel;
 		this.hideGameInsect = hideGameInsect;
+
+		// A colour change still running from an earlier click would overwrite the tint set below.
+		StopHideInsectColorChange();
 
 		obstacleButton.image.sprite = QuestUtil.GetMapObstacleSprite ( questMapObstacleModel.id );
 
@@ -68,11 +83,19 @@
 		var obstacleButtonRectTransform = obstacleButton.GetComponent<RectTransform>();
 
 		AnimationUtil.StartClickMoveAnimation ( obstacleButton.gameObject, obstacleButtonRectTransform.transform.localPosition, 40f, 0f, gameObject, "OnCompleteObstacleMoveAnimation" );
+
+		// White leaves the sprite untinted, which shows the insect's own colours.
+		StartHideInsectColorChange ( Color.white, hideInsectRevealDuration );
 	}
 
 	//	地形を移動させるアニメーション完了時
 	//
 	public void	OnCompleteObstacleMoveAnimation() {
+		// The move may end before the reveal does, so the reveal is finished here and listeners
+		// always find the insect in its own colours.
+		StopHideInsectColorChange();
+		hideInsectImage.color = Color.white;
+
 		if ( onCompleteHalfOfClickedAnimation != null ) {
 			onCompleteHalfOfClickedAnimation();
 		}
@@ -88,12 +111,56 @@
 		var obstacleButtonRectTransform = obstacleButton.GetComponent<RectTransform>();
 
 		AnimationUtil.StartClickMoveBackAnimation ( obstacleButton.gameObject, obstacleButtonRectTransform.transform.localPosition, 40f, 0f, gameObject, "OnCompleteObstacleMoveBackAnimation" );
+
+		var fadedColor = hideInsectImage.color;
+		fadedColor.a = 0f;
+		StartHideInsectColorChange ( fadedColor, hideInsectFadeOutDuration );
+	}
+
+	//	虫画像の色変化開始
+	//
+	private void StartHideInsectColorChange( Color targetColor, float duration ) {
+		StopHideInsectColorChange();
+
+		// An inactive image has nothing to show, and Unity cannot start a coroutine on an
+		// inactive object.
+		if ( !hideInsectImage.gameObject.activeSelf || !gameObject.activeInHierarchy ) {
+			return;
+		}
+
+		hideInsectColorCoroutine = StartCoroutine ( ChangeHideInsectColor ( targetColor, duration ) );
+	}
+
+	//	虫画像の色変化停止
+	//
+	private void StopHideInsectColorChange() {
+		if ( hideInsectColorCoroutine != null ) {
+			StopCoroutine ( hideInsectColorCoroutine );
+			hideInsectColorCoroutine = null;
+		}
+	}
+
+	//	虫画像の色を徐々に変化させる
+	//
+	private IEnumerator ChangeHideInsectColor( Color targetColor, float duration ) {
+		var startColor = hideInsectImage.color;
+		var elapsedTime = 0f;
+
+		while ( elapsedTime < duration ) {
+			hideInsectImage.color = Color.Lerp ( startColor, targetColor, elapsedTime / duration );
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+
+		hideInsectImage.color = targetColor;
 	}
 
 	//	地形を移動させる戻りのアニメーション完了時
 	//
 	public void	OnCompleteObstacleMoveBackAnimation() {
-		// The silhouette is removed only after the obstacle has returned, and before listeners are
+		StopHideInsectColorChange();
+
+		// The image is cleared only after the obstacle has returned, and before listeners are
 		// told the sequence ended.
 		hideInsectImage.gameObject.SetActive ( false );
 
